Links between products are stored in one direction: when product A lists B as related, asking for the relations of B returns nothing about A, looking up the pair as B and A finds nothing, and deleting it that way round leaves the stored link in place. Pages and admin screens that treat "related" as mutual have to query twice and merge the results themselves. Let callers ask for both directions when reading relations, when looking up a pair and when deleting a pair. Existing calls must keep their one-way behaviour and results.

A link row here is directional. It carries a ProductID and a PLikeID, and the relation query reads it only from left to right: it selects plikeID from COMMODITY_LINK where ProductID equals the parameter. The pair-based lookup and the pair-based delete take the two codes in a fixed order as well. Nothing in these methods lets a caller say that the order does not matter.

That is reasonable for a curated "you may also like" list, where A recommending B does not mean B should recommend A. It is awkward when the relation is meant to be mutual. A caller then has to know which side the row was entered from, or ask for both sides and combine them. For the relation table this is worse than a second call, because the one-way query starts from a product and cannot answer "who links to me" at all.

Take one stored row with ProductID "A100" and PLikeID "B200", both products marked ISUP=1. Today GetRelation("A100") yields the B200 row, while GetRelation("B200") yields an empty table, since no row has B200 in ProductID. With the new flag set to true, GetRelation("B200", true) also collects ProductID from rows whose plikeID is B200, so A100 enters the IN list and its code, name and picture path come back. GetRelation("B200") still gives the empty table.

The choice is opt-in through an extra bool parameter on separate overloads. Changing the existing methods would alter what current pages show and, for the delete, what current screens remove, so that is out of the question. I also prefer overloads to an optional parameter on the existing signatures, because the one-argument and two-argument methods then keep their exact shape for already compiled callers and for any interface they satisfy.

For the relation query I widen only the innermost subquery. The one-way text stays the base, and when both directions are wanted a union with the reverse select is appended before the whole is placed inside the IN parentheses. With the flag off, the concatenated string is the same SQL as today. The product code still travels only as @ProductID, which the reverse select simply uses a second time, so the parameter array needs no second entry.

The alternative would be to run the query twice and merge two DataTables in C#. That costs a second round trip and needs code to drop duplicates when A and B link to each other. Inside IN the problem does not arise: a code that appears through both directions still matches its SHANGPIN row once. The ISUP=1 filter and the TOP 1 picture subquery also apply to the reverse products without being repeated. The reverse side relies on ProductID holding the same kind of code as plikeID; the query already passes a product code against that column, so this is probably safe.

The pair lookup and the delete go through stored procedures, and I do not want to depend on a database change for this. Both take the two codes as plain parameters, so calling the existing method again with the arguments swapped gives the other direction. The lookup tries the given order first and touches the swapped order only when the first returns null. That means a caller who has links in both directions gets the one matching the order they asked with.

The row returned from a swapped lookup keeps its stored orientation. Looking up "B200" and "A100" with the flag on returns a model whose ProductID is "A100" and whose PLikeID is "B200". I considered flipping the fields to match the question, but the model represents a real row, and an update made from a flipped copy would silently turn the link around. The summary on the overload states this so that nobody is surprised.

The delete needs a little more care than the lookup. It must attempt both directions even when the first succeeds, otherwise a mutual pair would be left half removed. I therefore store the reverse result in its own variable before combining the two, rather than writing a short-circuiting expression that would skip the second call. The overload returns true when at least one of the two calls reports a removed row. For the single row above, deleting "B200" and "A100" returns false today and leaves the row; with the flag on, the swapped call removes it and the result is true.

The two deletes are separate procedure calls and not one transaction. If the second fails with an exception, the first direction may already be gone. I accept that, since repeating the call finishes the job and a missing first row does no harm. A product linked to itself is harmless too: the swapped pair equals the original, the second call finds nothing left, and the combined result is still true.

Several comments have to follow. The file header gains a short statement about link direction, the summaries of the two-argument lookup and delete say that they use the given order only, and the comment above the relation SQL describes which products the wider form adds. If callers reach this class through an interface, as is probable, the new overloads also have to be declared there before those callers can use them; that still has to be checked and is separate from this work.

A test against a small database should pin down the one-way results first: GetRelation("A100") returns B200 and GetRelation("B200") returns nothing. Then it should check that the two-way form returns A100 for B200, that a mutual pair gives each partner once, and that a reverse product without ISUP=1 stays out. For the pair methods, it should check the stored orientation of a swapped lookup, null when neither direction exists, and that a two-way delete of a mutual pair removes both rows.

@@ -5,6 +5,9 @@
  * pair, and map rows through the private GetModel(DataRow) and GetList(DataSet). The
  * recommendation and picture helpers instead return the raw first DataTable. One paged variant
  * reports its total through a SQL output parameter. No state is kept between calls.
+ * A link row has a direction, from ProductID to PLikeID. The pair lookup, the pair delete and
+ * GetRelation follow that direction unless the caller uses the overload with the extra bool,
+ * which also takes the opposite direction into account.
  */
 using System;
 using System.Data;
@@ -209,7 +212,23 @@
         }
 
         /// <summary>
-        /// Looks up a single link by its product pair. Returns null when none is found; otherwise
+        /// Looks up a link between two products. With eitherWay set, the swapped pair is tried when
+        /// the given order has no link. The model keeps the order stored in the row, so ProductID
+        /// and PLikeID may come back swapped against the arguments.
+        /// </summary>
+        public Model.COMMODITY_LINK GetModel(string ProductID, string PLikeID, bool eitherWay)
+        {
+            Model.COMMODITY_LINK model = GetModel(ProductID, PLikeID);
+            if (model == null && eitherWay)
+            {
+                model = GetModel(PLikeID, ProductID);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Looks up a single link by its product pair, in the given order only. Returns null when
+        /// none is found; otherwise
         /// only the first row is mapped.
         /// </summary>
         public Model.COMMODITY_LINK GetModel(string ProductID,string PLikeID)
@@ -235,7 +254,25 @@
 
 
         /// <summary>
-        /// Deletes by product pair. The bracket-quoted procedure name resolves to the same name in
+        /// Deletes the link between two products. With bothWays set, the link stored in the opposite
+        /// direction is deleted too. Returns true when at least one direction was deleted. The two
+        /// deletes are separate calls, not one transaction.
+        /// </summary>
+        public bool DeleteProduct(string ProductID, string PLikeID, bool bothWays)
+        {
+            bool deleted = DeleteProduct(ProductID, PLikeID);
+            if (bothWays)
+            {
+                // Always run the second delete, even when the first one already succeeded.
+                bool reverseDeleted = DeleteProduct(PLikeID, ProductID);
+                deleted = deleted || reverseDeleted;
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deletes by product pair, in the given order only. The bracket-quoted procedure name
+        /// resolves to the same name in
         /// SQL Server.
         /// </summary>
         public bool DeleteProduct(string ProductID, string PLikeID)
@@ -248,6 +285,7 @@
             parameters[0].Value = ProductID;
             parameters[1].Value = PLikeID;
 
+            // The overload with bothWays calls this method a second time with the pair swapped.
             DBUtility.SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "[sp_COMMODITY_LINK_Delete]", parameters, out rows);
 
             return rows > 0;
@@ -265,19 +303,37 @@
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// Returns the products that the given product links to.
+        /// </summary>
         public DataTable GetRelation(string ProductID)
+        {
+            return GetRelation(ProductID, false);
+        }
+
+        /// <summary>
+        /// Returns the products that the given product links to and, with bothWays set, also the
+        /// products that link to it. A product linked in both directions appears once.
+        /// </summary>
+        public DataTable GetRelation(string ProductID, bool bothWays)
         {
             SqlParameter[] parameters = {
                                      new SqlParameter("@ProductID",SqlDbType.VarChar,50)
                                         };
             parameters[0].Value = ProductID;
             // The query keeps its input parameterised. It returns the code, the name and one
-            // picture path for products that COMMODITY_LINK.plikeID links from @ProductID, keeping
+            // picture path for products that COMMODITY_LINK.plikeID links from @ProductID, and with
+            // bothWays also for products whose own link points at @ProductID, keeping
             // only codes marked ISUP=1 in ProductUpDown. Because the IN filters are used instead
             // of joins, several link or ProductUpDown rows do not repeat a product. The picture
             // subquery uses TOP 1 with no ORDER BY, so any one matching path may appear, and a
             // product with no picture gets NULL.
-            string sqlText = "select SPDM,SPMC,(select top 1  CP_PICPATH  from COMMODITY_PIC where CP_Code=SPDM) as CP_PICPATH from SHANGPIN where SPDM in( select    distinct SPDM  from ProductUpDown where ISUP=1 and spdm in(select plikeID from COMMODITY_LINK where ProductID=@ProductID))";
+            string linkText = "select plikeID from COMMODITY_LINK where ProductID=@ProductID";
+            if (bothWays)
+            {
+                linkText += " union select ProductID from COMMODITY_LINK where plikeID=@ProductID";
+            }
+            string sqlText = "select SPDM,SPMC,(select top 1  CP_PICPATH  from COMMODITY_PIC where CP_Code=SPDM) as CP_PICPATH from SHANGPIN where SPDM in( select    distinct SPDM  from ProductUpDown where ISUP=1 and spdm in(" + linkText + "))";
             return SqlHelper.Query(SqlHelper.LocalSqlServer, sqlText, parameters).Tables[0];
         }
     }
